Enemy state diagnostics are noisy in one place and silent where they would help. A struck enemy writes the same fixed message to the console on every update, without saying which enemy it is or what it hit. Asking for a state that is not configured ends in a bare null reference error that never mentions the requested name. Please drop the repeated message, make a missing state report the enemy, the requested name and the configured ones, and let designers opt in per enemy to see state changes and strike impacts. Gameplay behaviour must stay the same.

StrikeUpdate starts with an unconditional Debug.Log of "Running Strike Update". It runs before the contact check, so it says only that the method was entered, and it says so on each call. If a struck enemy spends 45 updates in the air, the console gets 45 identical lines, none of which names the enemy. The interesting moment, when wallCollision or IsGrounded becomes true and OnStrikeDeath fires, gets no message at all.

The opposite fault sits in the state lookup. SetState(string) passes whatever GetStateByName returns straight to the overload that takes a MushroomState. The comment there says the state must be non-null and that every name needs an entry in states, yet nothing enforces or reports it. With entries Wander, Alerted and Chase, a call to SetState("Stunned") stores null in currentState and then throws a NullReferenceException at the comparison with "Wander". The exception points at a line, but the useful facts are the name that was asked for and the object whose array lacks it.

I put the missing-state report in SetState(string) and not in GetStateByName. A lookup that returns null is a legitimate answer to a question, and a subclass may probably want to probe for a state that way. Only when the result is about to become the current state is it certainly a mistake. For the "Stunned" example on an object called Mushroom, the console then shows: Mushroom has no state named "Stunned". Configured states: Wander, Alerted, Chase. Passing this as the context object lets someone click the message and land on the right enemy in the scene.

I keep the failure itself as it is. Returning early after the error would leave the enemy in its old state, which is a gameplay decision and hides a setup fault that currently stops loudly. So the null still goes through, currentState still becomes null, and the same exception follows; the error simply comes first. This message is always on, because it can only appear when the setup is wrong. The names are read from the same states array, so the list reflects what the inspector holds.

State changes are different, since they are normal and a scene may hold many enemies. Those go behind a serialized checkbox that defaults to false, so existing prefabs stay quiet. I capture the previous name before currentState is overwritten and use "none" for the very first change, when there is no previous state. The message also carries the distance to lookTarget, because that number helps most when tuning sight ranges: a line such as "Mushroom: Chase -> Wander, player distance 11.04" explains itself. lookTarget can be unset when a state is chosen early, so the distance then reads "unknown".

The impact message needs a little more care. The comment in StrikeUpdate says OnStrikeDeath is invoked on every frame that reports contact, so logging beside it without a guard would bring back the flood I am removing. I remember that the impact has been reported and clear that memory on each state change, so a second strike gets its own line. If wall and ground are both true on the same update, the message says wall. The event still fires on every contact update exactly as before; only the text is limited. In the existing enemy test a listener deactivates the object on OnStrikeDeath, and the message comes before that invocation.

A side effect to accept is that "Running Strike Update" disappears for everyone, including with the option switched on. Entering Struck is covered by the state change message, so nothing is lost. WandererMachine_Attacker calls StrikeUpdate() too, and it gets the quieter behaviour with no work on its side. Signatures remain the same, so subclasses and listeners keep compiling.

A test should pin three things. With the option off, several airborne calls to StrikeUpdate write nothing and OnStrikeDeath still fires on contact. With it on, three consecutive contact updates invoke the event three times but write a single impact line. An unknown state name produces one error containing both that name and the configured names, followed by the NullReferenceException that callers already get.

@@ -4,7 +4,8 @@
  * end of the alert animation moves it to Chase, and moving beyond loseSightDistance returns it to
  * Wander. OnStrike sends it flying into Struck. With cartoonyFall an unsupported enemy enters
  * Fall, hangs briefly, then returns to Wander on landing. Sight checks run only on frames the
- * optional scheduler allows.
+ * optional scheduler allows. Ticking logStateChanges writes each state change and the first impact
+ * of each strike to the console.
  */
 using System;
 using DG.Tweening;
@@ -74,6 +75,13 @@
 
     [SerializeField]
     protected UnityEvent OnFall;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs every state change and the first impact of each strike for this enemy.")]
+    [SerializeField]
+    protected bool logStateChanges = false;
+
+    private bool strikeImpactLogged = false;
 
     protected virtual void OnEnable()
     {
@@ -147,11 +155,19 @@
 
     protected virtual void StrikeUpdate()
     {
-        Debug.Log("Running Strike Update");
         // OnStrikeDeath is invoked on every frame that reports a wall contact or ground while
         // struck.
         if (actor.wallCollision ||  actor.IsGrounded)
         {
+            if (logStateChanges && !strikeImpactLogged)
+            {
+                // Contact can last for many frames, so only the first one is reported.
+                strikeImpactLogged = true;
+                Debug.Log(gameObject.name + ": struck and hit "
+                    + (actor.wallCollision ? "a wall" : "the ground")
+                    + " with velocity " + actor.velocity, this);
+            }
+
             OnStrikeDeath.Invoke();
         }
     }
@@ -318,14 +334,35 @@
     
     public virtual void SetState(string name)
     {
-        SetState(GetStateByName(name));
+        MushroomState nextState = GetStateByName(name);
+
+        if (nextState == null)
+        {
+            // The change below still fails on the null state; this says which entry is missing.
+            Debug.LogError(gameObject.name + " has no state named \"" + name + "\". Configured states: "
+                + string.Join(", ", Array.ConvertAll(states, entry => entry.name)), this);
+        }
+
+        SetState(nextState);
     }
 
     protected virtual void SetState(MushroomState state)
     {
+        string previousName = currentState != null ? currentState.name : "none";
+
         // state must be non-null, so every name passed to SetState(string) needs a matching entry
         // in states.
         currentState = state;
+        strikeImpactLogged = false;
+
+        if (logStateChanges)
+        {
+            string targetDistance = lookTarget != null
+                ? Vector3.Distance(lookTarget.position, transform.position).ToString("F2")
+                : "unknown";
+            Debug.Log(gameObject.name + ": " + previousName + " -> " + state.name
+                + ", player distance " + targetDistance, this);
+        }
 
         if (state.name == "Wander")
         {
